The database installer always registers the equipment, driver, trailer and geofence units of work as single instances for the whole container. A host that opens a lifetime scope per request or job therefore has every scope working through the same four objects, with no setting to change that. Let a host choose, when it sets up the installer, to give each lifetime scope its own units of work, with the matching repositories following. Hosts that choose nothing must keep today's sharing.

Each of the four units of work is registered with SingleInstance, so the container builds each one once and hands the same object to every lifetime scope. Their repositories come from lambdas that resolve the unit of work interface and read a property from it, so they follow whatever the unit of work registration does. For a host that treats a scope as one piece of work, this means two concurrent scopes meet in one object. The sensor context factory in the same method is already InstancePerLifetimeScope, so scope-bound data access is not foreign here; the units of work simply offer no choice.

I want the choice to sit on the installer as a boolean property, UnitOfWorkPerScope, which is false unless someone sets it. Installers are probably created through a parameterless constructor, perhaps by scanning for IInstaller, and a property leaves that constructor alone where a required constructor argument would not. If a host does scan, it has to create this installer itself in order to set the property; that still has to be checked on the host side. The value is read while InstallServices runs, so setting it afterwards has no effect, and the property comment says so.

A host could already register the four types again after the installer and rely on Autofac letting the last registration win. That makes it repeat four pairs of implementation and interface, and forgetting one leaves a mix of lifetimes that nobody intended. Switching everyone to per-scope is worse, because code that depends on the shared objects today would change without asking. One setting that covers all four together avoids both problems.

To keep the four registrations from each carrying the same condition, I put the decision in a private generic helper, RegisterUnitOfWork, which registers the type as its interface and then calls either InstancePerLifetimeScope or SingleInstance. The repository lambdas need no change: the context passed to them belongs to the scope doing the resolving, so they reach that scope's unit of work. The comments that describe the unit of work as always shared would become false, so they have to mention both cases.

Take two sibling scopes, A and B, that each resolve IDriverUnitOfWork. Under the present lines both receive the same object, and that stays so with the property at false. With it at true, A and B receive different objects, while a second resolve in A returns A's object again, and IDriverRepository resolved in A is read from A's DriverRepository property. A nested scope also gets its own unit of work rather than its parent's. One limit remains: a single-instance component that takes a unit of work in its constructor keeps the root scope's one for good, so a host that turns the option on should look for such consumers.

A test should build a container both ways and compare references across two scopes and within one, for all four interfaces, since a missed registration is the likeliest slip. It should also check that a repository matches the property on its own scope's unit of work. If constructing the real units of work needs a database, which I have yet to check, the lifetime and sharing on each component registration can be asserted instead.

@@ -1,9 +1,10 @@
 /*
  * Registers the data-access services with Autofac: connection helpers, four units of work with
  * their repositories, the fuel-card classes and the sensor context factory. Each unit of work is
- * one shared instance, and its two repositories are registered as lambdas that read properties of
- * that instance. A class that asks for a repository therefore works through the same unit of work
- * as one that asks for the unit of work itself.
+ * one shared instance, or one instance per lifetime scope when UnitOfWorkPerScope is set, and its
+ * two repositories are registered as lambdas that read properties of that instance. A class that
+ * asks for a repository therefore works through the same unit of work as one that asks, in the
+ * same scope, for the unit of work itself.
  */
 using Autofac;
 using Dalrilin.Data.Database;
@@ -16,6 +17,13 @@
 {
     public class DatabaseInstaller : IInstaller
     {
+        /// <summary>
+        /// Gets or sets whether each lifetime scope gets its own units of work. The default, false,
+        /// shares one instance of each across the whole container. The value is read when
+        /// InstallServices runs, so set it before that.
+        /// </summary>
+        public bool UnitOfWorkPerScope { get; set; }
+
         public void InstallServices(ContainerBuilder builder)
         {
             // Registrations without a lifetime use the Autofac default, so each resolve creates a
@@ -23,23 +31,22 @@
             builder.RegisterType<ConnectionStringProvider>().As<IConnectionStringProvider>();
             builder.RegisterType<SqlConnectionFactory>().As<ISqlConnectionFactory>();
 
-            // SingleInstance makes the container build this unit of work once, and every later
-            // resolve returns it.
-            builder.RegisterType<EquipmentUnitOfWork>().As<IEquipmentUnitOfWork>().SingleInstance();
+            // All four units of work get the same lifetime, chosen by UnitOfWorkPerScope.
+            RegisterUnitOfWork<EquipmentUnitOfWork, IEquipmentUnitOfWork>(builder);
             // The lambda registration has the default lifetime, but it only reads the property
-            // from the shared unit of work.
+            // from the unit of work that the resolving scope gets.
             builder.Register(c => c.Resolve<IEquipmentUnitOfWork>().EquipmentRepository).As<IEquipmentRepository>();
             builder.Register(c => c.Resolve<IEquipmentUnitOfWork>().EquipmentGroupRepository).As<IEquipmentGroupRepository>();
 
-            builder.RegisterType<DriverUnitOfWork>().As<IDriverUnitOfWork>().SingleInstance();
+            RegisterUnitOfWork<DriverUnitOfWork, IDriverUnitOfWork>(builder);
             builder.Register(c => c.Resolve<IDriverUnitOfWork>().DriverRepository).As<IDriverRepository>();
             builder.Register(c => c.Resolve<IDriverUnitOfWork>().DriverGroupRepository).As<IDriverGroupRepository>();
 
-            builder.RegisterType<TrailerUnitOfWork>().As<ITrailerUnitOfWork>().SingleInstance();
+            RegisterUnitOfWork<TrailerUnitOfWork, ITrailerUnitOfWork>(builder);
             builder.Register(c => c.Resolve<ITrailerUnitOfWork>().TrailerRepository).As<ITrailerRepository>();
             builder.Register(c => c.Resolve<ITrailerUnitOfWork>().TrailerGroupRepository).As<ITrailerGroupRepository>();
 
-            builder.RegisterType<GeofenceUnitOfWork>().As<IGeofenceUnitOfWork>().SingleInstance();
+            RegisterUnitOfWork<GeofenceUnitOfWork, IGeofenceUnitOfWork>(builder);
             builder.Register(c => c.Resolve<IGeofenceUnitOfWork>().GeofenceRepository).As<IGeofenceRepository>();
             builder.Register(c => c.Resolve<IGeofenceUnitOfWork>().GeofenceGroupRepository).As<IGeofenceGroupRepository>();
 
@@ -52,5 +59,20 @@
             // A new factory is created for each lifetime scope and reused within that scope.
             builder.RegisterType<SensorDbContextFactory>().As<ISensorDbContextFactory>().InstancePerLifetimeScope();
         }
+
+        private void RegisterUnitOfWork<TUnitOfWork, TService>(ContainerBuilder builder)
+            where TUnitOfWork : TService
+        {
+            var registration = builder.RegisterType<TUnitOfWork>().As<TService>();
+            if (UnitOfWorkPerScope)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                // The container builds the unit of work once, and every later resolve returns it.
+                registration.SingleInstance();
+            }
+        }
     }
 }
